WaitForTap is meant to let a tutorial continue only once the player has tapped, but today it continues on any release of the left or right mouse button. If the player is already holding a press when the wait begins, letting go skips the prompt. Releasing after a long drag across the screen skips it too. Players can lose instructions they never had a chance to read.

Only a real tap should end the wait: pressed and released while waiting, without travelling far. Small finger wobble must still count, at any resolution, and both buttons must keep working.

WaitForTap loops until Input.GetMouseButtonUp returns true for button 0 or button 1, then waits one more frame and ends. The only thing it ever looks at is the release. Its summary promises that completion comes only once a user has tapped, and a release alone does not establish that. It says that some press has ended, not when that press started or what the player did with it.

Two kinds of input slip through. The first is a press carried over from before the wait. Say the player is holding the left button when the wait starts and lets go twenty frames later: GetMouseButtonUp(0) is true on that frame, the loop ends, and the prompt is gone. The second is a drag. A press at (400, 300) released at (900, 300) produces exactly the same release event as a press that never moved, so the present loop treats them alike.

The extra frame after the loop does not help with either case. It keeps the release that ended this wait from being read again by whatever runs next in the same frame, and that is still worth having. It does nothing about a press that is still held when the wait begins, because that release arrives many frames later. Waiting longer at the start would only move the window, and it would also swallow honest quick taps.

So I need to remember the press as well as the release. For each button I keep the position where a press was seen during this wait, or null if none was seen. A release counts only if there is such a position and the pointer is still close to it. The carried-over press never sets a position, because GetMouseButtonDown is true only on the frame the button goes down, so its release is ignored and the player has to tap again. An alternative is to hold off until both buttons are up before listening, but that covers only the first case and still lets drags through.

The distance has to survive different resolutions, so a fixed pixel count is a poor fit. I use five percent of the shorter side of the screen. At 1920 by 1080 that is 54 pixels. A press at (400, 300) released at (410, 300) has moved 10 pixels and ends the wait, as it does today. The drag to (900, 300) has moved 500 pixels and no longer does. The exact fraction is a judgement call. It is meant to be generous to a wobbling finger, and since it sits in one constant it is easy to tune.

Order matters inside the check. A quick tap on a slow frame can report both down and up at once, so the press is recorded before the release is examined; otherwise that tap would be lost. After any release the remembered position is cleared, so a rejected drag leaves nothing behind and the next press starts fresh. Each button has its own position, which means a left press followed by a right release cannot combine into a tap.

The press positions live as locals of the coroutine rather than as fields on the step. TutorialStep is a ScriptableObject, and an instance can outlive a single wait, so a field could carry a press from one wait into the next, which is the very fault I am fixing. Passing the locals by ref to a small static helper is fine in an iterator, since the reference does not live across a yield.

For the rest of the program the change is contained. WaitForTap keeps its signature and its trailing frame, and the concrete steps that derive from TutorialStep need no change to compile. What they notice is only that some releases no longer end the wait. Two limits remain. Only the two end points are compared, so a drag that returns to where it started still counts as a tap. With several fingers down, the emulated mouse position probably shifts as fingers come and go, and that should be checked on a device.

A test should pin down five cases: a press held from before the wait does not end it, a long drag does not end it, a plain tap does with either button, a tap with slight movement does, and a plain tap after a rejected drag does. Input is static and awkward to drive from code, so these probably start out as manual checks in play mode.

@@ -9,6 +9,15 @@
 /// </summary>
 public abstract class TutorialStep : ScriptableObject
 {
+    private const int LeftMouseButton = 0;
+    private const int RightMouseButton = 1;
+
+    /// <summary>
+    /// How far a press may travel before it is released and still be a tap, as a fraction of the
+    /// shorter side of the screen. Anything further is a drag.
+    /// </summary>
+    private const float MaxTapTravel = 0.05f;
+
     /// <summary>
     /// The name to print out when running.
     /// </summary>
@@ -63,14 +72,43 @@
 
     /// <summary>
     /// A method that will enable completion of the tutorial only once a user has tapped somewhere on the host device.
+    /// The whole tap has to happen during the wait: releasing a press that was already held when the wait
+    /// began does not count, and neither does releasing a drag.
     /// </summary>
     protected IEnumerator WaitForTap()
     {
+        // Where each button went down during this wait, or null if it has not. Kept local so that
+        // no press can leak from one wait into the next.
+        Vector3? leftPress = null;
+        Vector3? rightPress = null;
+
         // Wait for mouse input - either the Right or Left mouse button for mobile and webgl.
-        while (!Input.GetMouseButtonUp(0) && !Input.GetMouseButtonUp(1))
+        while (!IsTapFinished(LeftMouseButton, ref leftPress) && !IsTapFinished(RightMouseButton, ref rightPress))
             yield return null;
 
         // Stop it from chaining through.
         yield return null;
     }
+
+    /// <summary>
+    /// Follows one mouse button for a frame, and tells whether it has just completed a tap.
+    /// </summary>
+    /// <param name="button">The mouse button to check</param>
+    /// <param name="pressPosition">Where the button went down, or null if no press has been seen yet</param>
+    private static bool IsTapFinished(int button, ref Vector3? pressPosition)
+    {
+        // Look for the press first, as a quick tap can go down and up within a single frame.
+        if (Input.GetMouseButtonDown(button))
+            pressPosition = Input.mousePosition;
+
+        if (!pressPosition.HasValue || !Input.GetMouseButtonUp(button))
+            return false;
+
+        float travel = Vector3.Distance(pressPosition.Value, Input.mousePosition);
+
+        // The press is over, even if it turns out to be a drag.
+        pressPosition = null;
+
+        return travel <= MaxTapTravel * Mathf.Min(Screen.width, Screen.height);
+    }
 }
